Users who leave without signing out stay marked online until something checks that one account. We need a way to list every online user who has been idle for a given number of minutes, and to mark them all offline in one call that reports how many users were changed. A threshold of zero or less must affect nobody.

The idle check also judges a user or session with several matching records by whichever record comes back first, so an active person can be treated as timed out. The most recent activity should decide, everywhere idleness is judged.

The class can answer whether one user, or one session of a user, has been idle for a number of minutes. It has no operation that starts from the threshold and finds the users. Anyone who closes a browser without signing out keeps a row with OnlineStatus='1', and that row is only reconsidered when something asks about that particular user id. The online list therefore probably collects stale entries over time, and there is no single call that clears them.

The two IsUserOnlineOperation overloads hold the same calculation twice. Each reads the matching rows, takes dt.Rows[0]["LastTime"], subtracts it from the current time, adds up days, hours and minutes, and compares the result with compareTime. Only the WHERE fragment differs: one asks for a SessionId, the other for OnlineStatus='1'. A sweep over all users needs the same arithmetic, and a third copy would be an easy place for the definitions of idle to drift apart.

Reusing the calculation as it stands would also carry over a weakness. The comment in the session overload says that when several rows match, only the first is used, in whatever order the data layer returns them. The user-id overload has the same habit, and there it matters more, because one user can plausibly have more than one online row. In a sweep that marks people offline by the dozen, judging someone by an arbitrary row is not acceptable.

Take a user with two online rows, one last refreshed 50 minutes ago and one 2 minutes ago, and a compareTime of 30. Under the present lines, if the 50-minute row comes back first, compareMinute is 50, 50 >= 30 holds, and the user is reported idle while actively working. If the 2-minute row comes first, the answer is the opposite. With the newest LastTime deciding, compareMinute is 2 in both cases and the user is not idle, whatever the row order.

So I want one private helper, IsIdle, which takes a set of rows and a threshold, finds the newest readable LastTime and makes the comparison. Both overloads hand it their rows, and the sweep hands it the rows of each user. The whole-minute arithmetic and the >= stay as they are, so a user or session with a single matching row and a readable time gets the same answer as before: 45 minutes against 30 is idle, 45 against 60 is not.

An alternative is to sort in the query and keep reading the first row. The argument to GetOnlineData is a fragment starting with " and", and whether an ORDER BY can safely be appended depends on how the data layer uses it, for two database back ends. Picking the maximum over rows already in memory avoids that question. I could also do the whole sweep as one UPDATE statement, but that means new members on the data interface and both implementations, plus date arithmetic in two SQL dialects, which is far more than this need justifies.

LastTime values that cannot be read need care. Today Convert.ToDateTime throws on an empty string, the catch sets the result to true, and the session counts as idle. With several rows, one blank value should not hide a perfectly good recent one beside it, so the helper parses each value with DateTime.TryParse and ignores those that fail. If none can be read it returns true, which keeps the present answer for a lone blank row. The catch remains for database errors and still reports idle, but its comment has to stop giving an unparsable LastTime as an example.

The change to the existing checks only goes in one direction. The newest time is never older than the first row's time, so a user who is not idle today cannot become idle because of it. Some who are called idle today will no longer be. That also reaches IsLastUserOnline, whose second condition is this very check: a user with a fresh second row is no longer marked offline there, and the method returns false for them. This is the intended correction, and the comment describing that condition has to say it.

For the listing, GetIdleUserIds reads all rows with IsDeleted='1' and OnlineStatus='1' in one query, groups them by UserId, and keeps the users whose group is idle. Grouping before judging is essential; testing row by row would bring the 50-and-2-minute mistake straight back. The filter is the one the user-id check already applies, so I want it in a shared constant, OnlineRowFilter, so that the two cannot disagree about what an online row is. The user-id check then appends its UserId condition after the two fixed conditions, which selects the same rows as before.

I group user ids without regard to case. A database with a case-insensitive collation, which is common, would treat two spellings of an id as the same user in the update, so an idle "Ann" must not take an active "ann" offline with it. On a case-sensitive database the cost is that two such accounts are judged together and one may be left online. Leaving a stale entry is the milder error. Rows with an empty user id are skipped, since there is nobody to mark.

OfflineIdleUsers then walks that list and calls UpdateOnlineStatusByUserId for each id, the same route the login check takes when it finds a user idle. It counts a user only when the update touches at least one row, so the return value is a number of users rather than a number of rows. With a threshold of 30 and three users, one idle for 45 minutes, one with the 50 and 2 minute rows, and one idle for 10, only the first is marked, and the result is 1.

The threshold needs a lower bound in the sweep. Since the comparison is >=, a compareTime of 0 makes every row that is not dated in the future idle, and a mistaken or missing setting would sign off everyone at once. For the bulk path I return an empty list when compareTime is zero or less, before any query runs, and the sweep returns 0 as a result. The single checks keep accepting 0 as they do now, because callers may rely on it.

Errors are treated differently in the bulk path as well. The single checks swallow exceptions and answer idle, which is tolerable when one login is at stake. Doing the same for the whole table would either sign off people on a failed read or disguise the failure as a count of 0, so the new methods let the exception through. If an update fails halfway, the users already handled stay offline and a later call can pick up the rest. There is also a small window in which someone refreshes between the read and the update; I accept it, because the login check reads and then updates in the same way.

Tests should pin the multi-row case in both row orders, a blank LastTime alone and beside a recent one, and the exact boundary where the minutes equal compareTime. For the sweep they should check that only idle users are returned, that the count is per user when someone has two stale rows, and that thresholds of 0 and -1 change nothing. The existing single-row expectations at thresholds 20 and 60 should hold as they are. What still has to be checked is that both data layers return a UserId column from GetOnlineData; they probably do, since the filter already relies on that name.

@@ -5,7 +5,9 @@
  * UpdateOnlineStatusByUserId. IsLastUserOnline combines the data layer's same-client check with
  * the idle check in IsUserOnlineOperation. When the user is found idle, it marks that user offline
  * by user id. Both idle checks build a WHERE fragment escaped by EscapeSqlValue, read the online
- * data, and measure whole minutes since the first row's LastTime.
+ * data, and let IsIdle measure whole minutes since the newest LastTime among the rows.
+ * GetIdleUserIds applies the same rule to every online user, and OfflineIdleUsers marks the users
+ * it finds offline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// factory returns null.
         /// </summary>
         private readonly IOnlineUser dal;
+
+        /// <summary>
+        /// Selects the rows that count as online. Shared by the user-id idle check and the idle
+        /// user list, so both look at the same rows.
+        /// </summary>
+        private const string OnlineRowFilter = " and IsDeleted='1' and OnlineStatus='1'";
+
         public BLLOnlineUser()
         {
             string strdataTag = SysCmnVar.DataTag;
@@ -199,8 +208,9 @@
         public bool IsLastUserOnline(string userId, string ipAddress, string pcName, string sessionId, int compareTime)
         {
             // Returns true only when three things hold. First, the data layer reports no matching
-            // last login for this ip, pc and session. Second, the user's online record has been
-            // idle at least compareTime minutes, or its lookup failed. Third, marking the user
+            // last login for this ip, pc and session. Second, the newest LastTime among the user's
+            // online rows is at least compareTime minutes old or none of them can be read, or the
+            // lookup failed. Third, marking the user
             // offline changed at least one row. Example: with compareTime 30 and LastTime 45
             // minutes ago, the idle check is true and UpdateOnlineStatusByUserId runs; a result of
             // 1 makes this return true. Every other path returns false.
@@ -260,6 +270,73 @@
         }
 
         /// <summary>
+        /// 获取所有超时未操作的在线用户ID
+        /// </summary>
+        /// <param name="compareTime">超时分钟数，必须大于0</param>
+        /// <returns>超时用户ID列表，每个用户只出现一次</returns>
+        public IList<string> GetIdleUserIds(int compareTime)
+        {
+            List<string> idleUserIds = new List<string>();
+            // A threshold of 0 or less would make practically every online user idle, so it
+            // selects nobody here.
+            if (compareTime <= 0)
+            {
+                return idleUserIds;
+            }
+
+            // Unlike the single-user checks, a failed read is not caught: it must not be taken for
+            // "everyone is idle" or "nobody is idle".
+            DataTable dt = this.GetOnlineData(OnlineRowFilter);
+            if (dt != null)
+            {
+                // Rows are grouped first, so one stale row cannot outvote a user's active one. Case
+                // is ignored because the database may match user ids that way when updating.
+                Dictionary<string, List<DataRow>> userRows = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string userId = row["UserId"].ToString();
+                    if (userId == "")
+                    {
+                        continue;
+                    }
+                    if (!userRows.ContainsKey(userId))
+                    {
+                        userRows.Add(userId, new List<DataRow>());
+                    }
+                    userRows[userId].Add(row);
+                }
+
+                foreach (KeyValuePair<string, List<DataRow>> pair in userRows)
+                {
+                    if (IsIdle(pair.Value, compareTime))
+                    {
+                        idleUserIds.Add(pair.Key);
+                    }
+                }
+            }
+            return idleUserIds;
+        }
+
+        /// <summary>
+        /// 将所有超时未操作的在线用户更新为退出状态
+        /// </summary>
+        /// <param name="compareTime">超时分钟数，必须大于0</param>
+        /// <returns>被更新为退出状态的用户数</returns>
+        public int OfflineIdleUsers(int compareTime)
+        {
+            int offlineCount = 0;
+            foreach (string userId in this.GetIdleUserIds(compareTime))
+            {
+                // Counts users, not rows: one user may have several online rows.
+                if (this.UpdateOnlineStatusByUserId(userId) >= 1)
+                {
+                    offlineCount++;
+                }
+            }
+            return offlineCount;
+        }
+
+        /// <summary>
         /// 判断用户是否超时未操作
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -275,31 +352,16 @@
                 string strWhere = " and IsDeleted='1' and UserId='" + EscapeSqlValue(userId) + "' and SessionId='" + EscapeSqlValue(sessionId) + "'";
                 DataTable dt = this.GetOnlineData(strWhere);
                 // If no row matches, the result stays false, so a missing session counts as not
-                // idle. If several rows match, only the first is used, in whatever order the data
-                // layer returns them.
+                // idle. If several rows match, the newest LastTime among them decides.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    //最后刷新时间
-                    DateTime dtLastTime = Convert.ToDateTime(dt.Rows[0]["LastTime"].ToString());
-                    //当前时间
-                    System.TimeSpan ts = System.DateTime.Now - dtLastTime;
-                    //分钟间隔数
-                    int compareMinute = ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes;
-                    //如果不小于设定分钟比较数，则属于超时
-                    if (compareMinute >= compareTime)
-                    {
-                        // The minute count adds up Days, Hours and Minutes and drops seconds. For
-                        // example, 2 days 3 hours 5 minutes 59 seconds gives 2*1440 + 180 + 5 =
-                        // 3065. A compareTime of 0 makes any matching row idle. A LastTime in the
-                        // future gives a negative count and is never idle.
-                        isUserOnlineOperation = true;
-                    }
+                    isUserOnlineOperation = IsIdle(dt.Select(), compareTime);
                 }
             }
             catch
             {
-                // Any exception, such as an unparsable LastTime or a database error, is reported
-                // as idle. Callers then proceed as if the session had timed out.
+                // Any exception, such as a database error, is reported as idle. Callers then
+                // proceed as if the session had timed out.
                 isUserOnlineOperation = true;
             }
             return isUserOnlineOperation;
@@ -318,21 +380,11 @@
             {
                 // Same calculation as the session overload, but it selects the user's rows marked
                 // OnlineStatus='1' instead of one session id.
-                string strWhere = " and IsDeleted='1' and UserId='" + EscapeSqlValue(userId) + "' and OnlineStatus='1'";
+                string strWhere = OnlineRowFilter + " and UserId='" + EscapeSqlValue(userId) + "'";
                 DataTable dt = this.GetOnlineData(strWhere);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    //最后刷新时间
-                    DateTime dtLastTime = Convert.ToDateTime(dt.Rows[0]["LastTime"].ToString());
-                    //当前时间
-                    System.TimeSpan ts = System.DateTime.Now - dtLastTime;
-                    //分钟间隔数
-                    int compareMinute = ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes;
-                    //如果不小于设定分钟比较数，则属于超时
-                    if (compareMinute >= compareTime)
-                    {
-                        isUserOnlineOperation = true;
-                    }
+                    isUserOnlineOperation = IsIdle(dt.Select(), compareTime);
                 }
             }
             catch
@@ -346,6 +398,41 @@
         }
 
         /// <summary>
+        /// 判断一组在线记录是否超时（以最近一次刷新时间为准）
+        /// </summary>
+        /// <param name="rows">同一用户或同一会话的在线记录</param>
+        /// <param name="compareTime">超时分钟数</param>
+        /// <returns>超时返回true</returns>
+        private static bool IsIdle(IList<DataRow> rows, int compareTime)
+        {
+            //最后刷新时间
+            DateTime? dtLastTime = null;
+            foreach (DataRow row in rows)
+            {
+                DateTime dtRowTime;
+                if (DateTime.TryParse(row["LastTime"].ToString(), out dtRowTime)
+                    && (dtLastTime == null || dtRowTime > dtLastTime.Value))
+                {
+                    dtLastTime = dtRowTime;
+                }
+            }
+            // Without any readable LastTime there is no sign of activity, so the rows count as idle.
+            if (dtLastTime == null)
+            {
+                return true;
+            }
+            //当前时间
+            System.TimeSpan ts = System.DateTime.Now - dtLastTime.Value;
+            //分钟间隔数
+            int compareMinute = ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes;
+            // The minute count drops seconds. For example, 2 days 3 hours 5 minutes 59 seconds gives
+            // 2*1440 + 180 + 5 = 3065. A LastTime at least a minute in the future gives a negative
+            // count.
+            //如果不小于设定分钟比较数，则属于超时
+            return compareMinute >= compareTime;
+        }
+
+        /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
